The practice-level controller repeats itself in two places, and every copy has to be kept in step by hand. Turning a wave's notes into marker sprites is written out twice, once for the current wave and once for the next. The only difference is which marker the first note lands on, and the copies already format their conditions differently. Moving on to the next level is also written twice, once for a finished set goal and once for the latency panel. Each pair should share one definition so a future fix lands in both. Marker sprites, level order and pause behaviour must stay exactly as they are.

When a new wave arrives, OnMusicNextWave walks the current wave's notes and then the next wave's notes. For every even index it appends the parsed note to beatDatas, looks back for a recent hit note, and picks a sprite for one marker. The two loops are the same statement for statement. The first one puts note i on marker i / 2 and the second on i / 2 + 4. Everything else matches apart from whitespace inside the conditions, and the explanatory comment sits only on the first loop. That makes it easy to change one copy and forget the other, and nothing in the code would show that they had drifted apart.

Inside each loop, GetbeatDatasOffset(beatDatas) is called repeatedly on the same list with nothing in between. The condition may call it three times. When one of the comparisons matches, the SetNoviceColor call then calls it twice more. The function only reads the tail of the list and returns 2, 3, 4 or -1, so every call gives the same answer. Reading it once into a local makes the branch easier to follow and does not change the result.

I want one private method that takes a note list and the index of its first marker, with the current wave passing 0 and the next wave passing 4. OnMusicNextWave then becomes those two calls followed by m_Index++. The null checks move inside the helper, so a null list still adds nothing to beatDatas and touches no marker, and m_Index still increments either way. I step the loop by two rather than keeping the i % 2 == 0 test. It visits exactly the same indices, 0, 2, 4 and so on, and it makes the every-second-note rule plain. The explanatory comments move with the code and now describe the helper and its first-marker argument rather than the first loop only.

I also looked at merging the two lists into one before the loop. That would need an allocation on every wave just to rebuild the first-marker offset by hand. Passing the offset as a parameter is simpler and keeps the two calls clearly in order: the current wave first, then the next. That order matters, because each note's look-back reads the entries appended just before it.

A worked example shows the results match. Say that before some note is appended, the entry three back from the new end is a hit note and the entry two back is not. Today the condition calls GetbeatDatasOffset, gets 3, fails the == 2 test, calls it again for == 3, and succeeds. Two more calls then pass 3 and 3 as the last two arguments, giving SetNoviceColor(i / 2, true, 3, 3). With the new lines the offset is read once as 3, the same branch runs, and the call is identical. For the next wave with i = 6, the old code targets marker 6 / 2 + 4 = 7, and the new code targets 4 + 6 / 2 = 7. When no hit note lies two to four back, both versions fall through to GetCurBeatIsHit(beatDatas.Count-1) with -1 and APressed.

The second duplication is moving to the next level. In OnPerfecthit, once loopCount reaches TotalLoopCount, the code increments Level, turns mAutoLoopOn off, pauses the music, disables system back and starts IEToNextLevel. StartOneNovice, which the evaluate controller calls after the latency panel, runs those same five statements in the same order. Its own comment even says it advances the level the same way a finished set goal does. That sentence describes code that is copied, not shared.

I will put those five statements into a single private method placed just before IEToNextLevel, with the comment about why looping is turned off kept on the mAutoLoopOn line. Both callers then call it. In StartOneNovice, saving TimeDelay and calling SetCountDown3ShowAble(true) still happen first, so the countdown flag is set before the pause, as it is today. The comment there stays true as written, and now it really is the same path. OnPerfecthit keeps its set counting and the "more sets" text update where they are; only the advance itself moves.

Nothing visible from outside changes. StartOneNovice, LoadNextLevelData, SetCountDown3ShowAble and getMusicInterface keep their names and signatures, and the evaluate controller keeps calling them as before. Both new methods are private, and OnMusicNextWave keeps its override signature, so the base class still dispatches to it. The sprite arguments, the order of the pause and back-key calls, and the coroutine started are all the same.

There are a few edge cases. A wave with an odd number of notes, say seven, visits indices 0, 2, 4 and 6 under both the old modulo test and the new stride. An empty list does nothing under both. Because beatDatas keeps growing across waves, the look-back helpers still see the previous wave's entries when the first note of a new wave is placed. The helper appends in the same order as before, so that history is unchanged.

A test should feed OnMusicNextWave pairs of note lists and record every SetNoviceColor call. It should compare the marker index, hit flag, state and sprite value against the current behaviour for these cases: a hit note two, three and four entries back; none in range; a null current wave; a null next wave; and an odd-length list. For the level step, it should check that reaching the set goal and calling StartOneNovice both leave Level one higher, looping off and the music paused, and that the next-level guide is shown.

@@ -76,17 +76,25 @@
             countstext.text = (TotalLoopCount - loopCount) + " more sets";
             if (loopCount >= TotalLoopCount)
 				{
-					Level++;
-					// Turning looping off keeps OnMusicEnd from restarting the level while the
-					// guide is shown.
-					mAutoLoopOn = false;
-					musicInterface.PausePlay();
-                    SetSystemBackClickAble(false);
-                    StartCoroutine(IEToNextLevel());
+					AdvanceToNextLevel();
 				}
         }
 		}
 	}
+
+    /// <summary>
+    /// Moves to the next level: stops the loop, pauses play and shows the next-level guide.
+    /// </summary>
+    void AdvanceToNextLevel()
+    {
+        Level++;
+        // Turning looping off keeps OnMusicEnd from restarting the level while the
+        // guide is shown.
+        mAutoLoopOn = false;
+        musicInterface.PausePlay();
+        SetSystemBackClickAble(false);
+        StartCoroutine(IEToNextLevel());
+    }
 
     IEnumerator IEToNextLevel()
     {
@@ -185,51 +193,36 @@
     public override void OnMusicNextWave(List<Notes> notes, List<Notes> NextNotes)
     {
 
-        if (notes != null)
-        {
-            for (int i = 0; i < notes.Count; i++)
-            {
-                // Only even-indexed notes get a marker, with note i on marker i / 2. With eight
-                // notes that fills markers 0 to 3, and the next wave's notes fill markers 4 to 7.
-                if (i % 2 == 0)
-                {
-                    beatDatas.Add(AnalysisBeatValue(int.Parse(notes[i].NotesValue)));
-                    // When one of the three entries before the new one is a hit note, the distance
-                    // to the nearest such entry (2, 3 or 4) is passed as the state and selects the
-                    // sprite whose RPGBeatNote value equals it. Otherwise the marker shows
-                    // APressed only if GetCurBeatIsHit finds an earlier entry whose FlyTime equals
-                    // its distance.
-                    if ((GetbeatDatasOffset(beatDatas) == 2 || GetbeatDatasOffset(beatDatas) == 3 || GetbeatDatasOffset(beatDatas) == 4))
-                    {
-                        imageEffect.SetNoviceColor(i / 2, true, GetbeatDatasOffset(beatDatas), GetbeatDatasOffset(beatDatas));
-                    }
-                    else
-                    {
-                        imageEffect.SetNoviceColor(i / 2, GetCurBeatIsHit(beatDatas.Count-1), -1, (int)RPGBeatNote.APressed);
-                    }
-                }
-            }
-        }
-
-        if (NextNotes != null)
-        {
-            for (int i = 0; i < NextNotes.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    beatDatas.Add(AnalysisBeatValue(int.Parse(NextNotes[i].NotesValue)));
-                    if ((GetbeatDatasOffset(beatDatas) == 2 || GetbeatDatasOffset(beatDatas) == 3 ||GetbeatDatasOffset(beatDatas)==4))
-                    {
-                        imageEffect.SetNoviceColor(i / 2 + 4, true,GetbeatDatasOffset(beatDatas), GetbeatDatasOffset(beatDatas));
-                    }
-                    else
-                    {
-                        imageEffect.SetNoviceColor(i / 2 + 4, GetCurBeatIsHit(beatDatas.Count-1), -1, (int)RPGBeatNote.APressed);
-                    }
-                }
-            }
-        }
+        // The current wave's notes fill markers 0 to 3 and the next wave's fill markers 4 to 7.
+        AddWaveMarkers(notes, 0);
+        AddWaveMarkers(NextNotes, 4);
         m_Index++;
+    }
+
+    void AddWaveMarkers(List<Notes> waveNotes, int firstMarker)
+    {
+        if (waveNotes == null)
+            return;
+        // Only even-indexed notes get a marker, with note i on marker firstMarker + i / 2, so
+        // eight notes fill four markers.
+        for (int i = 0; i < waveNotes.Count; i += 2)
+        {
+            beatDatas.Add(AnalysisBeatValue(int.Parse(waveNotes[i].NotesValue)));
+            // When one of the three entries before the new one is a hit note, the distance
+            // to the nearest such entry (2, 3 or 4) is passed as the state and selects the
+            // sprite whose RPGBeatNote value equals it. Otherwise the marker shows
+            // APressed only if GetCurBeatIsHit finds an earlier entry whose FlyTime equals
+            // its distance.
+            int offset = GetbeatDatasOffset(beatDatas);
+            if (offset == 2 || offset == 3 || offset == 4)
+            {
+                imageEffect.SetNoviceColor(firstMarker + i / 2, true, offset, offset);
+            }
+            else
+            {
+                imageEffect.SetNoviceColor(firstMarker + i / 2, GetCurBeatIsHit(beatDatas.Count-1), -1, (int)RPGBeatNote.APressed);
+            }
+        }
     }
 
     bool GetCurBeatIsHit(int _Index) {
@@ -389,11 +382,7 @@
         // panel. It then advances the level the same way a finished set goal does.
         PlayerPrefs.SetFloat("TimeDelay", TimeDelay);
         SetCountDown3ShowAble( true);
-        Level++;
-        mAutoLoopOn = false;
-        musicInterface.PausePlay();
-        SetSystemBackClickAble(false);
-        StartCoroutine(IEToNextLevel());
+        AdvanceToNextLevel();
     }
     public void SetCountDown3ShowAble(bool _isShowCountDown3){
         isShowCountDown3 = _isShowCountDown3;
